TypeChecked is a two-way bindable property, but changing it from outside the control does nothing visible. When a binding or code assigns a new number, the old item keeps the "on" image and ItemChecked still points at the old item. Only a click or SetItem updates the selection. There is a second gap: if a non-item child is added to the grid first, ItemChecked stays null even though item 0 is painted as selected. ItemChecked and the images should always follow TypeChecked, however it is set. When no item carries that number, ItemChecked should be empty.

The control tracks its selection in two places: the number in TypeChecked and the reference in ItemChecked. Only two paths keep them in step and repaint. One is the Clicked handler, OnItemRangeDatePickerTypeCheckedChanged. The other is SetItem. The property itself is declared with BindingMode.TwoWay and a propertyChanged callback, but OnBindingParameterChanged has an empty body. A view model that pushes a new value through the binding, or code that assigns TypeChecked directly, changes the stored number and nothing else. The header comment admits this, but for a bindable property meant to be bound both ways, it is a bug, not a feature.

The second problem sits in OnChildAdded. ItemChecked is preset only when Children.Count == 1, meaning only when the new item is the grid's very first child. The repaint that follows compares TypeChecked with each item's CheckOrder, and TypeChecked defaults to 0. Suppose a label is added before the items. The first item still gets CheckOrder 0 and still shows btnFilterOn.png, but at that point Children.Count is 2, so ItemChecked stays null. The painted selection and the reported selection disagree.

Both problems have one cause. ItemChecked is not derived from TypeChecked; each path sets it by hand. I want one rule: ItemChecked is the item whose CheckOrder equals TypeChecked, or null if there is none. A small private helper walks Children, using the same exact-type test and Convert.ToInt32 on CheckOrder that PrintItemRangeDatePicker uses, and assigns the match. The static callback casts the bindable to RangeDatePicker, then calls the helper and the repaint. The cast check is there because the callback is static and receives only a BindableObject.

In OnChildAdded, I replace the Children.Count test with a comparison of TypeChecked against the new item's CheckOrder. This handles the label-first case. It also handles a TypeChecked value assigned before its item exists. For example, a binding might set it to 1 while the grid is still empty: the callback finds no match and leaves ItemChecked null, and when the item with CheckOrder 1 arrives, it becomes ItemChecked.

I considered writing the sync logic directly inside the callback and calling the callback from SetItem. Keeping SetItem and the click handler as they are is less invasive. Both already assign ItemChecked and TypeChecked themselves, and the callback now produces the same reference, so nothing conflicts. The click handler must keep its own PrintItemRangeDatePicker call. Clicking the already-selected item does not change TypeChecked, so the callback does not fire, and the explicit repaint is what runs. SetItem's documented behaviour for an unknown number is unaffected, because it never assigns TypeChecked in that case.

One behaviour does change for callers. If TypeChecked is set directly to a number no item carries, ItemChecked becomes null instead of keeping the previous item, and every item shows the off image. Leaving a stale reference that the images no longer show seemed worse than an empty selection. The header comment about the empty callback becomes false, so I rewrite it to describe the three paths and the shared invariant.

Two examples. First, a grid holding item A (CheckOrder 0) and item B (CheckOrder 1), with the binding setting TypeChecked to 1. Today A keeps btnFilterOn.png, B stays off, and ItemChecked is A. After the fix, B shows on, A shows off, and ItemChecked is B. Second, a grid with a label added before A. Today ItemChecked is null while A is painted on. After the fix, ItemChecked is A.

A test should cover several cases:
- Assigning TypeChecked repaints the images and moves ItemChecked.
- Assigning an unknown number clears ItemChecked and turns every image off.
- A non-item first child still leaves ItemChecked on item 0.
- Setting TypeChecked before adding items attaches ItemChecked once the matching item is added.
- Clicking the current item still repaints.

@@ -1,9 +1,9 @@
 /*
  * Grid with rows of 55 and 20 units that numbers each ItemRangeDatePicker child in the order it is
  * added. It keeps one item selected, by number in TypeChecked and by reference in ItemChecked. The
- * selection changes through an item's Clicked event or through SetItem, and each path then
- * repaints every item with the on or off filter image. Setting TypeChecked directly repaints
- * nothing, because its change callback is empty.
+ * selection changes through an item's Clicked event, through SetItem or by setting TypeChecked
+ * directly (for example through its binding); each path keeps ItemChecked on the item whose
+ * CheckOrder equals TypeChecked and repaints every item with the on or off filter image.
  */
 using System;
 using Xamarin.Forms;
@@ -50,9 +50,9 @@
 
                 base.OnChildAdded(child);
 
-                // Children.Count includes children that are not items, so ItemChecked is preset
-                // only when this item is the grid's first child.
-                if (Children.Count == 1)
+                // ItemChecked follows TypeChecked, so it is preset on the item whose CheckOrder
+                // matches, whatever other children the grid already holds.
+                if (TypeChecked == Convert.ToInt32(item.CheckOrder))
                 {
                     ItemChecked = item;
                 }
@@ -70,6 +70,40 @@
 
         private static void OnBindingParameterChanged(BindableObject bindable, object value, object newValue)
         {
+            var picker = bindable as RangeDatePicker;
+
+            if (picker == null)
+            {
+                return;
+            }
+
+            picker.UpdateItemChecked();
+            picker.PrintItemRangeDatePicker();
+        }
+
+        /// <summary>
+        /// Points ItemChecked at the item whose CheckOrder equals TypeChecked, or clears it when no
+        /// item carries that number.
+        /// </summary>
+        private void UpdateItemChecked()
+        {
+            ItemRangeDatePicker match = null;
+
+            foreach (var child in Children)
+            {
+                if (typeof(ItemRangeDatePicker) == child.GetType())
+                {
+                    var item = child as ItemRangeDatePicker;
+
+                    if (TypeChecked == Convert.ToInt32(item.CheckOrder))
+                    {
+                        match = item;
+                        break;
+                    }
+                }
+            }
+
+            ItemChecked = match;
         }
 
         private void PrintItemRangeDatePicker()
